Dragging a selection that contains a null item, for example an empty row in a bound collection, fails with a NullReferenceException. This happens while checking whether the drop target can accept the data and while the dragged items are packed into a typed list. The common-type lookup also fails on an interface that the other types do not share, which its own comment admits.

Null items should simply be carried along, and the common type should be one that can hold them. A failed lookup should fall back to object instead of throwing.

`GetCommonBaseClass(IEnumerable)` maps every item to `o.GetType()` before handing the array to the `Type[]` overload. A null item therefore throws at once. The dragged selection can hold nulls in several ways: a bound list with empty slots, a source that allows null rows, or `ExtractData` wrapping a null drag payload with `Enumerable.Repeat(data, 1)`. Both `CreateDynamicallyTypedList` and `TestCompatibleTypes` go through this method. So a drop check or a drag start from the list view manager can end in an exception instead of a plain yes or no.

The `Type[]` overload has a second weakness, and the comment above its inner loop says so openly. It climbs `ret.BaseType` until `ret` is assignable from the next type. Suppose `ret` is an interface, or the climb runs out. `BaseType` then becomes null, and the next `IsAssignableFrom` call throws. A null entry in the array fails the same way. The weakness is known and only documented; the better course is to make the method total.

In the `Type[]` overload I skip null entries. The first non-null type seeds `ret`, and the loop now starts at index zero so it can find that seed. The climb stops when `ret` becomes null, and in that case I return `typeof(object)`. Object is assignable from every type, so later entries cannot change that answer. If every entry is null, `ret` stays null and the method returns object. The empty-array case already returns object, and I keep that.

In the enumerable overload I drop the LINQ projection for an explicit loop. The loop collects the runtime types of the non-null items and notes whether any null was seen.

There is a subtle case. Suppose the non-null items are all boxed ints and a null sits among them. The common type comes out as `System.Int32`, and `CreateDynamicallyTypedList` builds a `List<int>`. Passing null to `Add` through `MethodInfo.Invoke` for a value-type parameter is not what we want. It either fails or quietly turns the null into a default value, and neither keeps the data intact.

So when nulls are present and the result is a value type, I return object instead. I considered `Nullable<T>`, which is closer in one sense. But `TestCompatibleTypes` compares the result against the target's `IEnumerable<T>` arguments with `IsAssignableFrom`, and a nullable type would match almost no real target. Object is the honest common type for a mix of ints and nulls. Reference-type results are untouched, because a `List<Foo>` can already hold null.

Some examples of the new behaviour:
- `[foo1, null, foo2]`, where both are `Foo`: today this throws in the projection. Afterwards it yields `Foo`, so `CreateDynamicallyTypedList` builds a `List<Foo>` with the null kept in place. A target typed `IEnumerable<Foo>` still counts as compatible.
- `[1, null]`: today this throws. Afterwards the scan yields `Int32`, the null forces object, and the list is a `List<object>` holding 1 and null.
- The `Type[]` input `{ typeof(IComparable), typeof(Foo) }`, where `Foo` does not implement the interface: today `ret` walks to null and the next `IsAssignableFrom` throws. Afterwards the result is object.

Nothing changes for the common case with no nulls and only concrete classes. The seed is still the first type. The "later type is a base of ret" branch and the base-type climb behave exactly as before; they are only guarded now. Callers that pass homogeneous selections get the same type they get today.

The doc comments of both overloads need updating. The warning comment inside the loop becomes false once the loop no longer throws, so I replace it with one that explains the fallback. I also state in the returns sections that nulls are ignored for the type and force object when the result would otherwise be a value type.

For tests, I would pin down these cases:
- a sequence with only nulls returns object;
- the empty sequence still returns object;
- a mixed `Foo`/null sequence returns `Foo`;
- ints with a null return object;
- an array with a leading null entry still finds the right class;
- an unrelated interface and class return object;
- `CreateDynamicallyTypedList` over a sequence containing null returns a list with the same count, the null in its original position.

@@ -128,11 +128,29 @@
         /// Gets the common base class of the all objects in the specified enumerable.
         /// </summary>
         /// <param name="e">The e enumerable to analyze</param>
-        /// <returns> The closest common base class of all items </returns>
+        /// <returns>
+        /// The closest common base class of all non-null items.
+        /// Null items are ignored for the type lookup, but if there are any and the common class
+        /// is a value type (which cannot hold null), typeof(object) is returned instead.
+        /// </returns>
         public static System.Type GetCommonBaseClass(System.Collections.IEnumerable e)
         {
-            System.Type[] types = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(e), (object o) => o.GetType()));
-            return GetCommonBaseClass(types);
+            System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+            bool hasNull = false;
+            foreach (object o in e)
+            {
+                if (o == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                types.Add(o.GetType());
+            }
+            System.Type ret = GetCommonBaseClass(types.ToArray());
+            // a value type cannot hold the null items, so fall back to object
+            if (hasNull && ret.IsValueType)
+                return typeof(object);
+            return ret;
         }
 
 
@@ -140,26 +158,35 @@
         /// Gets the common base class of all types in the specified array.
         /// </summary>
         /// <param name="types">The array of types to analyze</param>
-        /// <returns> The closest common base class of all specified types </returns>
+        /// <returns>
+        /// The closest common base class of all specified types.
+        /// Null entries are skipped; typeof(object) is returned if no common class can be found.
+        /// </returns>
         public static System.Type GetCommonBaseClass(System.Type[] types)
         {
             if (types.Length == 0)
                 return typeof(object);
 
-            System.Type ret = types[0];
-            for (int i = 1; i < types.Length; ++i)
+            System.Type ret = null;
+            for (int i = 0; i < types.Length; ++i)
             {
-                if (types[i].IsAssignableFrom(ret))
+                if (types[i] == null)
+                    continue;
+                if (ret == null)
+                    ret = types[i];
+                else if (types[i].IsAssignableFrom(ret))
                     ret = types[i];
                 else
                 {
-                    // This loop will fail (NullReferenceException) if a null reference, 
-                    // a generic parameter or an interface is passed. 
-                    while (!ret.IsAssignableFrom(types[i]))
+                    // Walking up from an interface (or past object) ends in null;
+                    // object is assignable from everything, so it is the answer then.
+                    while (ret != null && !ret.IsAssignableFrom(types[i]))
                         ret = ret.BaseType;
+                    if (ret == null)
+                        return typeof(object);
                 }
             }
-            return ret;
+            return ret ?? typeof(object);
         }
     }
 }
